Registering the odometer value is not all-or-nothing. The reading needs two handlers, one for " D" and one for " C". If setting up either one throws, whatever has already gone into the caller's collection stays there: a handler with no finished parser, or a " D" handler without a working " C" partner. A caller that catches the error and carries on, or tries again, then works with half an odometer or with duplicates. After a failed registration the collection should hold none of the odometer handlers, and the caller should still get the original exception. Successful registration must not change.

Add puts a handler named "odometerDFinder" into the collection, gives it a parser for " D", then does the same with "odometerCFinder" and " C", and returns the first one. The collection belongs to the caller, so each collection.Add is a side effect that outlives the call. Nothing in the method undoes those side effects when a later step throws.

The cause is the order of the steps. Each handler enters the collection before its own AddParser call runs, and the " D" handler is complete before work on " C" begins. There are therefore three points where an exception leaves something behind: the first AddParser, the second collection.Add and the second AddParser. This matters more here than for a value read from a single code, because the odometer only makes sense as a pair, and the caller never receives the " C" handler. If the method throws, the caller does not get the " D" handler either, so it has no reference with which to tidy up.

Take an empty list and suppose AddParser throws for " C". Under the present lines the list ends up with two entries: "odometerDFinder" with its parser, and "odometerCFinder" without a finished one. If the caller retries and the retry works, the list holds four entries, two of each name. Under the new lines the " C" handler is removed where its parser fails, the " D" handler is removed one level up, and the list is empty again when the exception reaches the caller. A successful retry then gives exactly two.

Now suppose the failure comes earlier, when AddParser throws for " D". Today the list keeps one entry, "odometerDFinder", with no finished parser. With the change it keeps none, and " C" is never attempted, just as now. The third case is a collection that accepts the first handler but refuses the second: today one entry remains, and afterwards none does, because the removal of " D" covers everything that can go wrong while " C" is being added.

The obvious alternative is to build both handlers with their parsers first and only then put them in the collection. That would be shorter, but it reverses the order of collection.Add and AddParser. AddParser is inherited, and it may rely on the handler already being in the collection, for instance for naming or parent links; that would have to be checked. Keeping the order and undoing on failure avoids the question, and on the successful path the sequence of calls is the same as today.

Both handlers need the same three steps plus the same undo, so I put them in a private method, AddOdometerFinder, which takes the collection, the handler name and the code. It cleans up only its own handler. Add then needs one more try block, around the " C" call, to take the " D" handler back. That way each level removes just what it knows it has added. The remark that both parsers use TPackAlgorithm.None moves along with the call it describes, and the summary at the top of the file gains a clause about failure.

Both catch blocks are bare and end in throw, so the caller sees the same exception object as before, not a wrapper. I leave the collection.Add call outside the try in AddOdometerFinder: if a collection refuses the handler, there is normally nothing to remove, and calling Remove on a read-only collection would only raise a second exception. One limit remains: if Remove itself throws during cleanup, that exception replaces the first one. I accept that, since a collection that takes items but cannot give them up is an odd case.

Remove finds the item by equality. If SwiftElHandler compares by reference, which is probably so, exactly the handler just added goes away. If it compared by name, a list that already held an earlier "odometerDFinder" could lose that one instead, so this is worth checking. A collection that raises change notifications will also announce the removals after a failure, which listeners do not see at present.

Tests should pin down the successful case first: two handlers, " D" before " C", with the returned object being the first. Then a collection that throws on its second Add should end up with its earlier content untouched and neither odometer handler in it, and the exception that arrives should be the one that was thrown. The parser failures are harder to provoke; a test subclass may be able to do it if AddParser can be overridden, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes the odometer reading, which comes from two codes. Add registers a handler for " D" and
- * then one for " C", and returns the " D" handler. The constructor sets divider XXXXX,
+ * then one for " C", and returns the " D" handler. If either of them cannot be set up, Add takes
+ * back what it has registered and lets the exception through. The constructor sets divider XXXXX,
  * ByValueChange sending and the Greater condition, and leaves Threshold unset. The properties
  * report the Odometer event type, the zero extended type and the "km" label. It sorts under
  * CanLogEnum.General.
@@ -48,6 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Registers one odometer handler together with its parser. If the parser cannot be added,
+        /// the handler is taken out of the collection again before the exception goes on.
+        /// </summary>
+        private SwiftElHandler AddOdometerFinder(ICollection<SwiftElContainer> collection, string finderName, string code)
+        {
+            SwiftElHandler finder = (new SwiftElHandler() { Name = finderName });
+            collection.Add(finder);
+
+            try
+            {
+                // Both odometer parsers use TPackAlgorithm.None.
+                AddParser(finder, code, Enums.TPackAlgorithm.None);
+            }
+            catch
+            {
+                // A handler without its parser must not stay behind.
+                collection.Remove(finder);
+                throw;
+            }
+
+            return finder;
+        }
+
         public OdometerCanLogValue()
         {
             m_divider = CanLogCapacityDivider.XXXXX;
@@ -59,16 +84,20 @@
 
         internal override SwiftElHandler Add(ICollection<SwiftElContainer> collection)
         {
-            // Both parsers use TPackAlgorithm.None.
-            SwiftElHandler container = (new SwiftElHandler() { Name = "odometerDFinder" });
-            collection.Add(container);
-            AddParser(container, " D", Enums.TPackAlgorithm.None);
+            SwiftElHandler container = AddOdometerFinder(collection, "odometerDFinder", " D");
 
-            SwiftElHandler containerL = (new SwiftElHandler() { Name = "odometerCFinder" });
-            collection.Add(containerL);
-            // The " C" handler is added after " D" and is not returned; it can be reached only
-            // through the collection.
-            AddParser(containerL, " C", Enums.TPackAlgorithm.None);
+            try
+            {
+                // The " C" handler is added after " D" and is not returned; it can be reached only
+                // through the collection.
+                AddOdometerFinder(collection, "odometerCFinder", " C");
+            }
+            catch
+            {
+                // The reading needs both codes, so " D" does not stay without " C".
+                collection.Remove(container);
+                throw;
+            }
 
             return container;
         }
